The night look always shows the same evening, with three quarters of the house windows lit and the skyline half lit. A number called night.late should let the player move towards the small hours, when few windows still burn. Left unset, the night must look as it does now. The log should report the shares used.

The night writes houseLitShare as 0.75 and skylineWindows as 0.5, both as plain constants. The line just above them reads night.windows, so the player can already set how strongly a window glows, but not how many are awake. Turning night.windows down only gives an equally busy street with weaker glass, which is a different picture from a street that has gone to sleep.

I want one number, night.late, from 0 for the evening to 1 for the small hours, moving both shares together. Two separate numbers for houses and hills would be more flexible, but they make it easy to get a sleeping street under a wide-awake skyline, and the thing being asked for is the hour. The houses go down to 0.12 and the skyline to 0.15. Neither reaches zero, because the existing remark on the skyline says its lights give the night depth, and that should hold late as well. I leave windowGlow alone so that night.windows keeps its meaning.

With night.late absent, its default of 0 gives exactly 0.75 and 0.5, as now. At 0.5 the present lines still give 0.75 and 0.5, while the new ones give about 0.435 and 0.325; at 1 they give 0.12 and 0.15. I clamp the number once, so 3 behaves as 1 and -1 as 0, and the log shows the value actually used. No new tuning field is involved, so whatever puts these two back when the night goes off probably needs no change; that is worth checking once by switching off from a late night.

The log message currently says only "windows lit", which would no longer tell two nights apart, so it also gives the lateness and both shares. That text changes even at the default. A test should pin the two default shares exactly, both end values, the clamping on each side, and that windowGlow does not move with night.late.

@@ -109,8 +109,14 @@
             t.lampHeadGlow = 0.6f;
             t.glowStrength = 0.12f;
             t.windowGlow = c.Number("night.windows", 1.1f);
-            t.houseLitShare = 0.75f;
-            t.skylineWindows = 0.5f; // the hills across the river lit, so the night has depth
+            // How late it is: 0 the evening, most houses awake; 1 the small hours, few of them.
+            // It changes how MANY windows are lit; how strong a lit one is stays night.windows'.
+            float late = Mathf.Clamp01(c.Number("night.late", 0f));
+            // e.g. late 0.5 gives 0.435 of the houses' windows; late 1 gives 0.12.
+            t.houseLitShare = Mathf.Lerp(0.75f, 0.12f, late);
+            // The hills across the river lit, so the night has depth. They go to sleep with the
+            // houses but never all the way, so a late night keeps its depth too.
+            t.skylineWindows = Mathf.Lerp(0.5f, 0.15f, late);
             t.hazeDensity = Mathf.Lerp(t.hazeDensity, 0.014f, depth); // air that reads dark, not grey
             // Exposure RISES at night (unity.md 56.22: WAS -0.2, which broke DARK): the street
             // scenes submerge in the dark blue, the bloom holds their lit windows (HouseWindows'
@@ -152,7 +158,9 @@
             WorkLamps.Refresh();
             root.AddComponent<NightBreath>();
             root.AddComponent<NightCars>();
-            Debug.Log("[Night] on: the street dark (lift " + lift + "), windows lit, street lamps " + t.lampIntensity
+            Debug.Log("[Night] on: the street dark (lift " + lift + "), windows lit (late " + late
+                + ", houses " + t.houseLitShare + ", skyline " + t.skylineWindows
+                + "), street lamps " + t.lampIntensity
                 + ", glints " + (glintsSet ? "soft" : "crisp, " + t.glintSize + " px, share " + t.glintDensity) + ", work lamps " + WorkLamps.Lights.Count / 2 + ", breath");
         }
     }
